In the registration window, the email address is only checked when the box loses focus. If the check fails, the border turns red and focus returns to the box. The border then stays red while the user fixes the address, even once it is correct, and only clears when they leave the box again. After a failed check, the border should follow the text as it is edited: grey once the address is acceptable, red again if it stops being so. A first-time entry must not be marked while it is still being typed. Focus should still return when an invalid address is left.

The email box in this window is judged at one moment only, when it loses focus. `IMSUserRegistration_emailAddressLostFocus` lowers the text, passes it to `Utils.IsEmailAddressValid` and takes one of two branches. The failing branch paints the `Bd` border red and puts focus back in the box. The passing branch paints it `#C7CCD1`. Nothing else here touches the border, so whatever colour it gets lasts until the next loss of focus.

That timing works badly with the focus return. The user is sent back to the box precisely so that the address gets corrected, yet the correction is the one period in which the window says nothing. The red describes text that may no longer be there. Somebody who has already fixed the address still sees an error, and the only way to learn that it is fixed is to try leaving again.

Take `user@example`, and assume the validator rejects it for having no top-level domain. Today, tabbing out turns the border red and brings focus back. The user types `.com`, the box holds `user@example.com`, and the border is still red, because no code runs on the change. With the new behaviour, leaving the box goes the same way, but each keystroke afterwards is checked, and the border goes grey at the first text the validator accepts, at the latest when `user@example.com` is complete.

The opposite case matters as well. Suppose the user goes on and deletes everything after the `@`, leaving `user@`. Today that makes no difference until focus leaves. If I merely cleared the red at the first valid text and stopped listening, the border would now be grey over an address that is broken again. So the border has to follow the text in both directions for as long as the correction lasts, and not just forgive once.

What I don't want is to check every change from the start. A half-typed address is nearly always invalid, so a new entry would turn red at its first letter, before the user has had a fair chance. I therefore need to remember whether the last check on leaving failed. A single boolean, `emailAddressCheckFailed`, is enough: the focus handler sets it from each result, and the text handler does nothing while it is false. It starts false, so a first entry stays unmarked exactly as it does now.

The flag is deliberately not cleared by the text handler when the address becomes valid. Clearing it there would bring back the one-way behaviour I have just ruled out. It goes back to false only when the box is left with an address that passes, and after that, later edits are quiet again until the next failed check. That gives a simple rule: live feedback begins with a failure on leaving and ends with a success on leaving.

Painting is now needed from two places, and the two existing branches already repeat the template lookup, the cast and the layout call. Adding a third copy would be the wrong direction, so the lookup and the colour choice go into one method that takes the result of the check. It keeps the `ContextIdle` priority, the same `Bd` lookup with the text box as templated parent, and the same two colours. The red becomes a new solid brush of `Colors.Red` in place of `Brushes.Red`, which looks identical on screen. The check itself, lowering included, also gets one home, so that typing and leaving can never disagree about the same text.

The focus return stays with the focus handler only. If it were part of the shared painting method, every keystroke during a correction would queue a call to `Focus`, which is pointless at best and could pull focus back after the user has moved on. Leaving an invalid address now queues two actions, the paint and then the focus call, where there was one. Both have the same priority and are queued in that order, so they run in that order. The layout update therefore happens just before the focus call instead of just after it, and I see nothing that depends on the earlier sequence.

Fast typing can leave several paints waiting, since `ContextIdle` is below input priority. Each one carries the result for the text at the time it was queued, and operations of equal priority run first in, first out, so the last to run belongs to the newest text. The border may lag by a moment but cannot settle on a stale colour. I considered queuing only when the result changes, but that needs a second piece of state to keep correct, and setting a brush on one border is cheap.

The text handler is attached in the constructor, next to the visibility handler and after `InitializeComponent`, for the reason already given there: the box exists by then. Text that arrives through a binding when the data context is set also raises the event, but the flag is still false, so nothing is painted. This matters because looking up `Bd` before the template has been applied to the box would fail. A failed check requires the box to have had focus and lost it, by which time the template has normally been applied.

I considered dropping the focus return altogether, since live feedback makes it less necessary. That would change how a user can move around the window, and it may be what keeps a bad address from being submitted, which still has to be checked in the view model. It is a separate decision, so it stays as it is.

A test should pin the sequence and let the dispatcher drain to `ContextIdle` after every step. Typing an invalid address without leaving keeps the initial border. Leaving turns it red and returns focus. Completing the address turns it grey with focus still in the box, and breaking it again turns it red. Leaving with a valid address and then editing it into something invalid keeps it grey until the box is left. Mixed-case input should give the same result by both routes, since both lower the text first.

@@ -3,6 +3,8 @@
  * box. The view model can close the window through its CloseAction delegate. When the window
  * becomes visible, focus moves to the email box with its text selected. When the box loses focus,
  * the address is checked and the border named Bd in the box's template turns red, or back to grey.
+ * After a failed check the border also follows the text as it is edited, until the box is left with
+ * a valid address.
  * Each UI change is queued on the dispatcher at ContextIdle priority, so it runs after layout and
  * input work already pending.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class IMSUserRegistration : Window
     {
+        #region Fields (1) 
+
+        // True from a failed check on leaving the email box until a later one passes. Only then does
+        // editing the text repaint the border.
+        private bool emailAddressCheckFailed;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -30,8 +40,9 @@
             InitializeComponent();
 
             // Subscribing after InitializeComponent means txtEmailAddress already exists when the
-            // handler runs.
+            // handlers are attached and run.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(LoginControlViewModel_IsVisibleChanged);
+            this.txtEmailAddress.TextChanged += new TextChangedEventHandler(IMSUserRegistration_emailAddressTextChanged);
 
             IMSUserRegistrationViewModel model = new IMSUserRegistrationViewModel();
             this.DataContext = model;
@@ -45,9 +56,9 @@
 
         #endregion Constructors 
 
-        #region Event Handlers (3) 
+        #region Event Handlers (4) 
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         /// <summary>
         /// Close the dialog box
@@ -81,37 +92,66 @@
         /// <param name="e"></param>
         private void IMSUserRegistration_emailAddressLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The address is lowered before validation, so letter case never affects the result.
-            if (!Utils.IsEmailAddressValid(this.txtEmailAddress.Text.ToLower()))
+            bool isValid = this.IsEnteredEmailAddressValid();
+            this.emailAddressCheckFailed = !isValid;
+            this.ShowEmailAddressResult(isValid);
+
+            if (!isValid)
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate()
                 {
-                    ControlTemplate template = this.txtEmailAddress.Template;
-                    // Bd is looked up with the text box as templated parent, so this box's own
-                    // copy of the border is changed.
-                    Border textBoxBorder = (Border)template.FindName("Bd", this.txtEmailAddress);
-                    textBoxBorder.BorderBrush = Brushes.Red;
                     // Focus is pulled back to the box so an invalid address is corrected before
                     // moving on.
                     this.txtEmailAddress.Focus();
-                    this.txtEmailAddress.UpdateLayout();
-                }));
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate()
-                {
-                    ControlTemplate template = this.txtEmailAddress.Template;
-                    Border textBoxBorder = (Border)template.FindName("Bd", this.txtEmailAddress);
-                    // The grey border is set again on valid input, clearing red left by an earlier
-                    // failed check.
-                    Color color = (Color)ColorConverter.ConvertFromString("#C7CCD1");
-                    textBoxBorder.BorderBrush = new SolidColorBrush(color);
-                    this.txtEmailAddress.UpdateLayout();
                 }));
             }
         }
 
+        /// <summary>
+        /// IMSUserRegistration emailAddress Text Changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IMSUserRegistration_emailAddressTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A first entry is not marked while it is still being typed; only the correction of a
+            // rejected address is followed.
+            if (this.emailAddressCheckFailed)
+            {
+                this.ShowEmailAddressResult(this.IsEnteredEmailAddressValid());
+            }
+        }
+
         #endregion Event Handlers 
+
+        #region Helper Methods (2) 
+
+        private bool IsEnteredEmailAddressValid()
+        {
+            // The address is lowered before validation, so letter case never affects the result.
+            return Utils.IsEmailAddressValid(this.txtEmailAddress.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Queues the border colour that matches the result of an address check
+        /// </summary>
+        /// <param name="isValid"></param>
+        private void ShowEmailAddressResult(bool isValid)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate()
+            {
+                ControlTemplate template = this.txtEmailAddress.Template;
+                // Bd is looked up with the text box as templated parent, so this box's own
+                // copy of the border is changed.
+                Border textBoxBorder = (Border)template.FindName("Bd", this.txtEmailAddress);
+                // The grey border is set again on valid input, clearing red left by an earlier
+                // failed check.
+                Color color = isValid ? (Color)ColorConverter.ConvertFromString("#C7CCD1") : Colors.Red;
+                textBoxBorder.BorderBrush = new SolidColorBrush(color);
+                this.txtEmailAddress.UpdateLayout();
+            }));
+        }
+
+        #endregion Helper Methods 
     }
 }
